The collection quietly drops its cached list when the server reports a change to the resource or when the notification connection comes back, but nothing outside learns of it. Selector models that have already loaded and shown the list keep showing stale data until something else makes them call GetItems again. The collection should announce each time its list is dropped, say why (a server change, a reconnect, or an explicit request), and say whether a loaded list was actually thrown away. Existing callers must keep working unchanged.

Right now the collection keeps a list in `items` under `loadLock`. `GetItems` fills it lazily while the notification connection is up. `InvalidateCollection` sets it back to null. Two notification handlers drive that reset: `OnCollectionUpdated` calls `InvalidateCollection` when `args.Resource` matches `resourceName` ignoring case, and `NotificationsConnected` renews the subscription and then calls it too. The whole design exists so that the cache follows the server. Yet the one moment when the server says "this data changed" is swallowed: the handler nulls a field and returns, and nobody else hears about it.

That is a gap in the class's own job rather than a cosmetic one. The selector models that use it keep the collection in static fields such as `cachedContracts` and `cachedCostCentres`, and they pull data with `GetItems` inside a refresh (`DoAsyncWork(() => cachedContracts.GetItems(), ...)`). They probably refresh only when their view asks. If a contract is added on the server while a selector is open, the cache is cleared correctly, but the open selector still holds the old list and has no signal to reload. The collection is the only object that knows the change happened, so it is the right place to announce it.

I want a public event on the collection, raised every time the list is dropped. The event args carry a reason and a flag saying whether a loaded list was really discarded. The reason distinguishes three sources: a resource change from the server, a (re)connect, and a plain call to the public `InvalidateCollection`. The flag matters because after a reconnect the list may never have been loaded. A listener can skip a refresh when nothing was cached, or refresh anyway, since it may have loaded an uncached list while the connection was down. Which of those is right is the listener's call, not the collection's.

The code suggests an alternative: let subscribers hook `BocifModel.Current.Notifications.ResourceChanged` themselves and repeat the case-insensitive name match. That spreads the matching rule across every selector. It also misses the reconnect case, where the collection drops its list for its own reasons. It also creates an ordering problem: a selector handler could run before the collection's own handler and reload the old list out of the still-filled cache. With an event raised by the collection after the reset, every listener sees the list already gone, and a `GetItems` from a handler reloads fresh data.

To tell the reasons apart without changing the public surface, I keep the parameterless `InvalidateCollection` exactly as callers see it. It forwards to a private overload taking the reason. `OnCollectionUpdated` passes the resource-change reason and `NotificationsConnected` passes the reconnect reason. The private overload records whether `items` was non-null and clears it inside `lock (loadLock)`. Then it raises the event after leaving the lock. Raising outside the lock keeps arbitrary handler code from holding `loadLock` and stalling `GetItems` on other threads while the handler runs. Monitor locks are reentrant, so a handler calling `GetItems` on the same thread would not deadlock either way. The real gain is not blocking other callers.

Raising goes through a protected virtual `OnInvalidated`, matching the existing protected virtual `RegisterUpdateNotification`, so a subclass can intercept or add to it. It copies the delegate to a local before the null check, so a subscriber removed on another thread between check and call cannot cause a null reference.

The reason type and the event args class go into the same namespace, next to the collection, as a non-generic enum and an `EventArgs` subclass. They don't depend on `T`, so one args type serves every `CachedModelCollection<T>` and listeners can share handlers across selectors. The args are immutable: constructor plus private setters.

Two examples. Say `resourceName` is "Employee", the connection is up and `GetItems` has cached a list. A `ResourceChanged` event arrives with `args.Resource` equal to "employee". Today `items` becomes null and that is all. After the change, `items` becomes null and the event fires with the resource-change reason and the flag true. If instead `args.Resource` is "Contract", the comparison is non-zero, so nothing happens today and nothing happens afterward: no reset, no event. Second case: the connection comes up before anyone called `GetItems`. Today `NotificationsConnected` subscribes and nulls an already-null field. Now it does the same and then raises the event with the reconnect reason and the flag false.

An explicit call to the public `InvalidateCollection` now also raises the event with the requested reason. That is the one behaviour an existing caller could notice, and only once someone subscribes. With no subscribers the delegate is null and the method behaves as before. `GetItems` is untouched, so every current `GetItems` call returns what it returns today.

One edge worth naming: the constructor subscribes to the notification events before any listener can attach to the new event. So a notification arriving in that window clears the cache without anyone hearing it. That is harmless, because nobody has loaded from this instance yet. Also, the event can fire on whatever thread delivers notifications. Handlers touching UI state must marshal themselves, as the selector models probably already do for their async refreshes.

Comments need mending. The file header says the handlers clear the list and stops there; it should mention that each drop is announced. The comment in `NotificationsConnected` should say the drop is now reported as a reconnect. The summary on `InvalidateCollection` should say it raises the event.

A test should pin down the following. A matching `ResourceChanged` with different casing raises exactly one event with the resource-change reason and the flag true when a list was cached. A non-matching resource raises none. A connect raises the reconnect reason with the flag false when nothing was cached. An explicit `InvalidateCollection` raises the requested reason. And a handler calling `GetItems` from inside the event sees a reload rather than the old list.

@@ -3,7 +3,8 @@
  * list is dropped when the server reports a change to that resource or when the connection comes
  * up again. The constructor hooks the notification events, and their handlers clear the list.
  * GetItems reloads the list lazily under the same lock, and without a connection it calls the
- * loader on every call.
+ * loader on every call. Each time the list is dropped, the Invalidated event reports why, so views
+ * that already show the old list can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         List<T> items;
         Func<ResourceClient<T>> client;
         Func<ResourceClient<T>, IEnumerable<T>> loader;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the cached list has been dropped, whether by a change reported by the
+        /// server, by a new connection or by a call to InvalidateCollection. Raised outside the
+        /// lock, so handlers may call GetItems to reload the list.
+        /// </summary>
+        public event EventHandler<CollectionInvalidatedEventArgs> Invalidated;
 
         #endregion
 
@@ -67,15 +79,15 @@
             // Names are matched ignoring case: "Employee" and "employee" both clear the cache, and
             // events for any other resource are ignored.
             if (StringComparer.InvariantCultureIgnoreCase.Compare(args.Resource, resourceName) == 0)
-                InvalidateCollection();
+                InvalidateCollection(CollectionInvalidationReason.ResourceChanged);
         }
 
         void NotificationsConnected(object sender, EventArgs e)
         {
             RegisterUpdateNotification();
             // After a connect, the subscription is renewed and any list cached earlier is dropped,
-            // so the next GetItems reloads it.
-            InvalidateCollection();
+            // so the next GetItems reloads it. The drop is reported as a reconnect.
+            InvalidateCollection(CollectionInvalidationReason.Reconnected);
         }
 
         /// <summary>
@@ -104,16 +116,62 @@
         }
 
         /// <summary>
-        /// Invalidate a collection.
+        /// Invalidate a collection and raise Invalidated.
         /// </summary>
         public void InvalidateCollection()
         {
+            InvalidateCollection(CollectionInvalidationReason.Requested);
+        }
+
+        void InvalidateCollection(CollectionInvalidationReason reason)
+        {
+            bool wasCached;
             lock (loadLock)
             {
+                wasCached = this.items != null;
                 this.items = null;
             }
+            // Raised after the lock is released, so handler code never holds up GetItems on
+            // other threads.
+            OnInvalidated(new CollectionInvalidatedEventArgs(reason, wasCached));
+        }
+
+        protected virtual void OnInvalidated(CollectionInvalidatedEventArgs args)
+        {
+            EventHandler<CollectionInvalidatedEventArgs> handler = Invalidated;
+            if (handler != null)
+                handler(this, args);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Why a CachedModelCollection dropped its list.
+    /// </summary>
+    public enum CollectionInvalidationReason
+    {
+        /// <summary>The server reported a change to the resource.</summary>
+        ResourceChanged,
+        /// <summary>The notification connection came up.</summary>
+        Reconnected,
+        /// <summary>InvalidateCollection was called.</summary>
+        Requested
+    }
+
+    public class CollectionInvalidatedEventArgs : EventArgs
+    {
+        public CollectionInvalidatedEventArgs(CollectionInvalidationReason reason, bool wasCached)
+        {
+            this.Reason = reason;
+            this.WasCached = wasCached;
+        }
+
+        public CollectionInvalidationReason Reason { get; private set; }
+
+        /// <summary>
+        /// True when a loaded list was thrown away, false when nothing was cached.
+        /// </summary>
+        public bool WasCached { get; private set; }
+    }
 }
